When a scenario moves the camera to a named interactive whose group holds several objects, the camera centers on whichever object happens to come first. The rest of the group can end up at the edge of the view or outside it, and the result depends on the order of the group. The camera should instead come to rest in the middle of the area that the whole group covers, regardless of order. Groups with a single object must be framed exactly as they are today, and the move must keep its one-second linear timing and still finish the command when it ends.

Execute resolves a group of interactives by name and then uses only element zero: it reads that object's Transform.position, converts it with _locationMap.Transform.InverseTransformPoint and hands the result to MoveCamera. The comment above says so openly, even when the group holds several. Nothing picks that element for being central or important, so the target is an accident of array order. For a group spread along a street or around a fountain, the player is shown one end of it.

What the command should aim at is the group, so the target has to depend on all its members. I want a point that does not change when the array is reordered and that collapses to the object's own position when there is only one. The middle of the box enclosing every object satisfies both. The average position would too, but it leans toward clusters: with local x values 0, 1, 2 and 9, the average is 3 while the middle of the extent is 4.5. At 4.5 the outermost objects are equally far from the camera, which gives the best chance that both stay in view.

Choosing the member closest to the middle is another option, and it would keep the camera on an actual object. It still favors one object, though, and for two objects it is a tie that array order would have to break, which brings back the dependence I want to remove. Fitting the zoom to the group would go further, but MoveCamera as called here takes a point, a duration and an easing, so I keep to choosing a better point.

The order of conversion and measuring matters. MoveCamera expects coordinates local to the location map, so I convert each object's position first and build the box from the local points. Measuring in world space and converting the middle afterwards gives the same answer while the map is only shifted or scaled, but a rotated map would produce a box along the wrong axes. Converting first avoids relying on how the map is set up. Bounds from UnityEngine does the enclosing, so the file needs that import, and a small static helper working on Vector3 values keeps the geometry out of Execute.

Take three objects at local positions (-4, 0, 0), (2, 1, 0) and (6, 3, 0). Today the camera goes to (-4, 0, 0), the left end, leaving the last object ten units away horizontally. With the new target the box runs from (-4, 0, 0) to (6, 3, 0), and the camera goes to (1, 1.5, 0). If the array arrives reversed, today's target becomes (6, 3, 0), while the new one stays at (1, 1.5, 0). A group with one object at (3, -2, 0) gives (3, -2, 0) both ways, because the box starts at that point with zero size and nothing enlarges it.

The helper reads its first point without a length check. That is safe because an empty group already logs a warning and finishes before any target is computed. One new exposure is that every element's Transform is now read, where only the first was before. The manager probably returns only live objects, but that still has to be checked. Depth is treated like the other axes, so objects at differing z values yield the midpoint between the nearest and farthest.

The command is created for valentine_day_lower_basin_fountain in a celebration and for the restored object in the restoration window. Both keep working without changes; their framing shifts only if the group has several objects. Subscribing to Moved before MoveCamera is called, the one-second duration and the linear easing all stay as they are. The class description has to change with the behavior, since it speaks of the first object.

A test should use a fake camera mover and record the point passed to MoveCamera. It should pin the single-object case to that object's local position, the three-object case to (1, 1.5, 0), and the same three objects in another order to the same point. A case with a rotated map transform would guard the convert-then-measure order, and one raising Moved should confirm that the command still finishes.

@@ -1,13 +1,15 @@
 /*
- * Moves the camera to the first interactive object in a named group, and finishes the command when
- * that move ends. Execute first checks that the interactive is present in the location and that
- * its group has at least one object. If either check fails, it logs a warning and finishes at
- * once, so callers still get Finished. Otherwise it converts the object's world position into the
- * location map's local space, subscribes to the camera mover's Moved event, and starts a
- * one-second linear move. OnCameraMoved finishes the command and detaches itself from Moved.
+ * Moves the camera to the middle of a named group of interactive objects, and finishes the command
+ * when that move ends. Execute first checks that the interactive is present in the location and
+ * that its group has at least one object. If either check fails, it logs a warning and finishes at
+ * once, so callers still get Finished. Otherwise it converts every object's world position into the
+ * location map's local space, takes the center of the box around those points, subscribes to the
+ * camera mover's Moved event, and starts a one-second linear move. OnCameraMoved finishes the
+ * command and detaches itself from Moved.
  */
 using WelriNex;
 using Match3Museum;
+using UnityEngine;
 
 namespace Assets.scripts.Common.Scenarios.Global.Commands
 {
@@ -45,16 +47,35 @@
                 return;
             }
 
-            // Only the first object of the group is used as the target, even when the group holds
-            // several.
-            var targetWorldPosition = interactivesForSelectedType[0].Transform.position;
             // The target is passed to MoveCamera in the location map's local coordinates, not in
-            // world coordinates.
-            var interactivePoint = _locationMap.Transform.InverseTransformPoint(targetWorldPosition);
+            // world coordinates. Each object is converted before the group is measured, so the box
+            // lies along the map's own axes even when the map is rotated.
+            var groupPoints = new Vector3[interactivesForSelectedType.Length];
+            for (var i = 0; i < groupPoints.Length; i++)
+            {
+                var worldPosition = interactivesForSelectedType[i].Transform.position;
+                groupPoints[i] = _locationMap.Transform.InverseTransformPoint(worldPosition);
+            }
+
+            var interactivePoint = GetBoxCenter(groupPoints);
             // The handler is attached before MoveCamera is called, so it is already in place if
             // Moved is raised during that call.
             _cameraMover.Moved += OnCameraMoved;
             _cameraMover.MoveCamera(interactivePoint, 1f, EasingFunction.Ease.Linear);
+        }
+
+        // Returns the center of the box that encloses all the points; there must be at least one.
+        // The box is used rather than the average, so that several objects standing close together
+        // do not pull the camera away from a distant one.
+        private static Vector3 GetBoxCenter(Vector3[] points)
+        {
+            var box = new Bounds(points[0], Vector3.zero);
+            for (var i = 1; i < points.Length; i++)
+            {
+                box.Encapsulate(points[i]);
+            }
+
+            return box.center;
         }
 
         private void OnCameraMoved(object sender, System.EventArgs e)
